Streams whose decode parameters ask for predictor 2, the TIFF horizontal predictor that PDF allows beside the PNG ones, are refused as unsupported, so their content cannot be read at all. Decode them too, taking each sample as one byte as the PNG rows already do, and keep a short last row. Other sample depths are out of scope, though they will no longer be refused under predictor 2. Every other predictor number must behave as before.

Decode sorts predictor numbers into three groups: 0, 1 or zero columns pass through, 10 to 15 go on to the PNG decoder, and the test `predictor < 10 || predictor > 15` catches everything else. Predictor 2 lands in that last group and is turned away. It is a legitimate value in PDF, though, and PdfStreamObject hands over whatever number stands under "/Predictor", so a well-formed stream can bring it here.

The transform itself is simple. Each sample is stored as the difference from the same component of the pixel to its left, and every row starts afresh. There is no tag byte, which is why I cannot send these streams through the row loop meant for PNG: it counts a row as `columns * colors + 1` bytes and would take the first sample for a filter number. I give predictor 2 its own short branch, and place it after the check on `columns` and `colors` so that it relies on the same validation. One consequence is that predictor 2 with negative columns now fails with the "Invalid columns" text, still as an InvalidOperationException.

Take columns 3 and colors 1 with the bytes 10, 5, 3, 7, 1, 1. Today the range test catches predictor 2 and nothing is decoded. With the new branch the first row becomes 10, 15, 18 and the second 7, 8, 9, because the sum restarts at the fourth byte. With columns 2 and colors 3, the bytes 100, 50, 250, 5, 10, 10 become 100, 50, 250, 105, 60, 4; the last value is 260 wrapped to a byte.

For PNG, an incomplete last row is ignored. Here I keep it, since without a tag byte every byte present can be restored from what precedes it, and dropping data would gain nothing. Copying the stream first also means this branch does not need the input to report its length, and the caller's buffer is never altered. A single column leaves the data unchanged, as no pixel has a left neighbour, and an empty input gives an empty result. The row size is computed as a long, so large parameters do not overflow.

The real limit is sample depth. PdfStreamObject passes `(colors * bitsPerComponent + 7) / 8` as the third argument, so this class only knows bytes per pixel. With 16-bit components the carry between the two bytes would be lost, and with fewer than 8 bits the samples are packed; both used to be refused and will now come out wrong. Fixing that needs the depth passed in, which is a separate change on the caller's side, so I state the one-byte assumption in the header comment. Tests should pin down the two examples above, a short last row, a single column, and that a number such as 3 or 16 is still refused.

@@ -1,7 +1,10 @@
 /*
- * Undoes the PNG row predictors that PDF applies before compression, given the predictor number,
- * the samples per row (columns) and the bytes per pixel (colors). Predictor 0 or 1, or zero
- * columns, passes the data through. Predictors 10 to 15 decode row by row, each row being a tag
+ * Undoes the TIFF and PNG row predictors that PDF applies before compression, given the predictor
+ * number, the samples per row (columns) and the bytes per pixel (colors). Predictor 0 or 1, or zero
+ * columns, passes the data through. Predictor 2 (TIFF) adds to each byte the one a pixel to its
+ * left; its rows are columns*colors bytes without a tag byte, and samples of any other size than
+ * one byte are not restored correctly.
+ * Predictors 10 to 15 (PNG) decode row by row, each row being a tag
  * byte that picks the filter plus columns*colors data bytes, with each sample taken as one byte.
  * The decoded rows are joined without their tag bytes.
  */
@@ -40,7 +43,7 @@
                 return new MemoryStream(buffer.GetBuffer(), 0, (int)buffer.Length, false, true);
             }
 
-            if (predictor < 10 || predictor > 15)
+            if (predictor != 2 && (predictor < 10 || predictor > 15))
             {
                 // http://www.adobe.com/content/dam/Adobe/en/devnet/acrobat/pdfs/pdf_reference_1-7.pdf
                 // section A.2 Predictor - "the filters also accept a parameter dictionary
@@ -57,6 +60,28 @@
             if (columns < 1 || colors < 1)
             {
                 throw new InvalidOperationException($"Predictor.Decode - Invalid columns '{columns}' or colors '{colors}'.");
+            }
+
+            if (predictor == 2)
+            {
+                // TIFF horizontal differencing: the first pixel of each row is stored as it is,
+                // every other byte as the difference from the same byte of the pixel to its left.
+                // With columns 3 and colors 1, data 10, 5, 3, 7, 1, 1 decodes to 10, 15, 18, 7, 8, 9.
+                // There are no tag bytes, so a short last row can be decoded as far as it goes.
+                var buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+
+                var samples = buffer.ToArray();
+                var bytesPerRow = (long)columns * colors;
+                for (var j = 0; j < samples.Length; j++)
+                {
+                    if (j % bytesPerRow >= colors)
+                    {
+                        samples[j] = (byte)((samples[j] + samples[j - colors]) & 0xff);
+                    }
+                }
+
+                return new MemoryStream(samples, 0, samples.Length, false, true);
             }
 
             // Reads stream.Length, so the input must report its length. For example, columns 3 and
